Logging a line should cost the caller as little as possible, since view models do it all the time. Today every message asks the file system to create the log folder, even though it is nearly always there. Reading the stored messages back also blocks all logging until every line has been parsed, not just until the files have been read. Make writing cheaper and keep logging calls from waiting on work that touches no file. Stored lines, their order and timestamps must stay the same, and logging must still work after the folder disappears.

The hot path here is the append at the end of Write. View models log under their type name, and a static helper sends other messages through the same service, so many calls probably come from the UI thread, where each bit of waiting counts. Each call takes `_lock` and, inside it, calls `Directory.CreateDirectory`, builds the day's path and appends the text. The folder call does nothing useful once the folder exists, yet it still goes to the file system for every line.

The second cost is in GetAllLogMessages. It holds the same lock around one long query that reads all the files and also cuts out and parses a timestamp for each line. Only the reading needs protection from appends and deletes. The `Substring` and `DateTime.TryParseExact` calls work on strings already in memory, but a thread that wants to log one line has to wait for all of them. With several days of stored lines, that wait grows with the total number of lines.

The obvious stronger step for writing is to keep a `StreamWriter` open for the day. I decide against it. `File.ReadAllLines` does not tolerate another open write handle on Windows, so the writer would have to be closed before each read, and anything else that opens or deletes the file would meet a handle that is not held today. The present append leaves the file closed after each line, and I keep that. The opening and closing therefore remains the larger part of a write; what goes away is the extra folder request and some string work under the lock.

For the folder I remember which one has been created, in `_createdFolder`, and skip the request while the configured path is the same. A plain boolean would be shorter, but the path is read from `Configuration` on every write now, and a configuration object may let it change. Comparing the path keeps that working: a different folder is created on its first line. The field is set only after `Directory.CreateDirectory` succeeds, so a failed attempt is made again on the next message, and an empty path still fails there every time and never turns into a file in the working directory.

The present comment promises that the folder is created again if it has gone, and remembering it would break that promise on its own. So the append catches `DirectoryNotFoundException`, creates the folder and appends once more. That exception comes from opening the file, before any text is written, so the second attempt cannot duplicate a line. Any other failure, such as a denied access or a full disk, still reaches the caller as it does now. If the second attempt fails, that exception goes out as well.

Take two writes to an existing folder. Today they make two folder requests and two appends; afterwards they make one request and two appends. If the folder is deleted between them, today the second request restores it, while afterwards the second append fails to open, the folder is created and the line lands in it. The path and the final text do not depend on anything the lock guards, so I build them before taking it.

For reading, the lock covers only collecting the raw lines, and the `ToList` inside it matters: a lazy query would open the files after the lock is released. Parsing then runs on that list. The line `2024-03-05 10:15:30.123 Information Login: signed in` gives 5 March 2024, 10:15:30.123 both ways, and `short` is below the 23 characters and gives `DateTime.MinValue` both ways, each with its full text kept. A message logged during parsing is not in the result, just as it is not today, when its write has to wait. The price is one extra list of references while the call runs.

A test should write a line, delete the folder, write another and expect exactly that second line back. Another should change the configured folder between two writes and find each line in its own folder. A round trip with mixed valid and short lines over two day files should pin the order and the timestamps. I would not test the shorter waiting by time, as that would be fragile.

@@ -2,7 +2,8 @@
  * Keeps log lines in daily text files and reads them back in date order. Every FileLogger handed
  * out by GetLogger calls the private Write, and all file access goes through one lock, so appends,
  * reads and deletes do not overlap within this service. LogFiles decides by file name which files
- * belong to it.
+ * belong to it. Log lines are put together before the lock is taken and parsed after it is
+ * released, so a logging call waits for file access only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
 		private readonly object _lock = new object();
 		private readonly Dictionary<string, ILogger> _loggers = new Dictionary<string, ILogger>();
+		// The folder Write last created or found in place; used only under _lock.
+		private string _createdFolder;
 
 		public LoggerService(ILoggerServiceConfig configuration)
 		{
@@ -61,23 +64,24 @@
 
 		public Task<List<StoredLogMessage>> GetAllLogMessages()
 		{
+			List<string> lines;
 			lock (_lock)
 			{
-				// Oldest file first, lines in file order. The first 23 characters, the length of
-				// TimestampFormat, are parsed back; a shorter or unparsable line keeps its text
-				// with DateTime.MinValue as its timestamp. Reading is synchronous, and the
-				// returned task is already complete.
-				var messages = LogFiles().OrderBy(x => x.Date)
+				// Oldest file first, lines in file order. ToList finishes the reading under the lock.
+				lines = LogFiles().OrderBy(x => x.Date)
 					.SelectMany(x => File.ReadAllLines(x.Path))
-					.Select(line => new StoredLogMessage
-					{
-						Timestamp = line.Length >= TimestampFormat.Length && DateTime.TryParseExact(line.Substring(0, TimestampFormat.Length),
-							TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp) ? timestamp : DateTime.MinValue,
-						RawMessage = line
-					})
 					.ToList();
-				return Task.FromResult(messages);
 			}
+			// The first 23 characters, the length of TimestampFormat, are parsed back; a shorter or
+			// unparsable line keeps its text with DateTime.MinValue as its timestamp. All of this is
+			// synchronous, and the returned task is already complete.
+			var messages = lines.Select(line => new StoredLogMessage
+			{
+				Timestamp = line.Length >= TimestampFormat.Length && DateTime.TryParseExact(line.Substring(0, TimestampFormat.Length),
+					TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp) ? timestamp : DateTime.MinValue,
+				RawMessage = line
+			}).ToList();
+			return Task.FromResult(messages);
 		}
 
 		public void DeleteAllLogMessages()
@@ -103,13 +107,27 @@
 			}
 			// One message stays one line, so it is read back as one stored message.
 			line = line.Replace("\r", " ").Replace("\n", " ");
+			var folder = Configuration.LogFilesFolderPath;
+			var path = Path.Combine(folder, FilePrefix + now.ToString(DateFormat, CultureInfo.InvariantCulture) + ".txt");
+			var text = line + Environment.NewLine;
 			lock (_lock)
 			{
-				// Creates the folder on the first write and again if it has gone; it does nothing
-				// when the folder exists.
-				Directory.CreateDirectory(Configuration.LogFilesFolderPath);
-				var path = Path.Combine(Configuration.LogFilesFolderPath, FilePrefix + now.ToString(DateFormat, CultureInfo.InvariantCulture) + ".txt");
-				File.AppendAllText(path, line + Environment.NewLine);
+				// Creates the folder on the first write to it, not on every line.
+				if (folder != _createdFolder)
+				{
+					Directory.CreateDirectory(folder);
+					_createdFolder = folder;
+				}
+				try
+				{
+					File.AppendAllText(path, text);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder has gone since. The file was never opened, so no text is written twice.
+					Directory.CreateDirectory(folder);
+					File.AppendAllText(path, text);
+				}
 			}
 		}
 
